The type-select dialog checks in the item tests cannot catch a dialog too many. The helper that answers these dialogs answers only as many as it is given. One more dialog than expected stays open for ever, so the test hangs instead of failing on its folder check. An answer that goes unused stays armed and can answer a dialog in a later part of the test. The checks on "one dialog per folder", "the rest unasked" and "loose files ask nothing" should fail cleanly when broken, and nothing should be left waiting once a walk is over.

Today `Dialogs` takes a list of actions and arms a `Ui.OnModal` hook for the first `FormDlg_TypeSelect` that appears. A tick after that dialog shows, it records the folder label, re-arms for the next dialog only while `folders.Count < acts.Length`, and runs the matching action. It returns the list of folders, and the tests compare that list with what they expect.

That comparison is where the weakness lies. Take the drop test, which expects exactly one dialog, for `folder`. If the loose file also raised a dialog, or the walk asked twice, the second dialog would find no hook armed. A type-select dialog is modal, so `Form1_DragDrop` would never return. The test would block for ever instead of reaching `Assert.Equal(new[] { folder }, asked)`. The same is true after `btn_apply` in the folder walk: the comment says 以降全てOK takes the rest unasked, but if `deeper` were asked anyway, nothing would answer it.

The reverse case is just as bad. If fewer dialogs appear than there are answers, the leftover hook stays armed. In the folder-walk test the first call arms OK, skip and apply. If the walk stopped asking after two folders, the apply hook would still be waiting. It would then answer the cancel-walk dialog in the second half of the test, and record that folder into a list that was already checked. The second check would see an empty list and fail with a misleading message, or the walk would go on in a way the test never meant.

So the helper needs two things. Every type-select dialog must get an answer, and the extra ones must be visible in the list. The watch must also end at a clear point, so no hook outlives the walk it was armed for. I considered keeping `Dialogs` returning a plain list and adding a separate stop call. But the thing to stop is whichever timer is armed at the moment, and that changes inside the nested callbacks. A small disposable object that owns both the folder list and the current timer fits better. The tests can then wrap each walk in a `using` block, and disposal is tied to the block.

The object keeps the same rhythm as before. It arms a hook for a `FormDlg_TypeSelect`, then a second hook for "a tick after that same form shows", so that the form's `Shown` has ticked the boxes before the action runs. It always re-arms before acting, as the old helper did while answers remained. When the folder count is within the given answers it runs the matching action. Past that, it presses `btn_cancel` on the dialog and still records the folder. Cancel is the one answer that surely ends a walk, so an extra dialog becomes an early return of -1 plus an extra entry in the list, and the assertion fails instead of hanging. Disposing only has to dispose the timer currently held, because `Ui.OnModal` hooks probably stop themselves once they fire. The timer is `System.Windows.Forms.Timer`, which is what `Timer` already resolves to in this file, and the two-argument `Ui.OnModal` overload already returns one, as the drag test shows with `Timer question`.

I keep `Dialogs(params Action<Form>[] acts)` as the factory, so the call sites still read as a sequence of answers. With no answers at all, every dialog is cancelled and listed. That gives a cheap way to say "this call asks nothing". I use it for the `_AddItemHelper` call on `t1` and `note`. Those are loose files, so no type dialog should appear, and today that expectation is only implied by the test not hanging.

At the call sites, the drop test wraps the drop and the worker wait in a watch and checks `asked.Folders`. The folder walk splits into three watches. The first covers the top-down walk with OK, skip and apply. `images` is declared before the block, so the later check of 2 still sees it. The second covers the cancelled walk on `a`. Because the watch stays armed after the cancel, a walk that ignored the cancel and went on into `deep` would list `deep` as well. The third covers the loose files and asserts the list is empty. Sibling `using` blocks may each name their variable `asked`, so the names stay as they read now.

An example of the difference. Suppose the dialog wrongly came up for `deeper` after 以降全てOK. Today the walk on `top` never returns and the run stalls. With the watch, `deeper` is cancelled, `_AddItemHelper` gives -1, and `asked.Folders` is top, a, deep, deeper. The check against top, a, deep fails and names the extra folder. Now suppose the cancel on `a` were ignored. Today the unanswered dialog for `deep` hangs the test. With the watch, `deep` is cancelled and listed, and the check against `{ a }` fails.

The dialog for the current form is still open while the re-armed hook waits. The old helper had the same ordering, calling `next()` before the action, so this behaves as before. Because disposal comes only after the synchronous walk has returned, a dialog can no longer be left half-answered. No check is dropped or loosened. The expected lists, the image count of 2, and the -1 results all stay as they are, and the only new assertion is that loose files ask nothing.

@@ -79,13 +79,15 @@
 			DataObject files = new DataObject(DataFormats.FileDrop, new[] { folder, loose });
 			Assert.Equal(DragDropEffects.Copy, Over(f, files, 0));
 			// The dialog ticks the kinds the folder has; only JPG stays ticked.
-			List<string> asked = Dialogs(dlg => {
+			// The loose file asks nothing; a second dialog would be cancelled and listed.
+			using (DialogWatch asked = Dialogs(dlg => {
 				Ui.Get<CheckBox>(dlg, "chk_wav").Checked = false;
 				Ui.Get<Button>(dlg, "btn_ok").PerformClick();
-			});
-			Drop(f, files, Point.Empty);
-			Ui.WaitWorker(f);
-			Assert.Equal(new[] { folder }, asked);
+			})) {
+				Drop(f, files, Point.Empty);
+				Ui.WaitWorker(f);
+				Assert.Equal(new[] { folder }, asked.Folders);
+			}
 			Assert.Equal(new[] { loose, inner }, Ui.Data(f).Items.Select(i => i.OriginalFilename));
 			// Nothing dropped from outside is taken when it carries neither files nor panels.
 			Assert.Equal(DragDropEffects.None, Over(f, new DataObject(DataFormats.Text, "x"), 0));
@@ -116,9 +118,11 @@
 
 			// One dialog per folder with files, from the top down; the empty folder asks nothing.
 			// OK adds what the dialog picked, skip leaves the folder out, 以降全てOK takes the rest unasked.
-			List<string> asked = Dialogs(Answer("btn_ok"), Answer("btn_skip"), Answer("btn_apply"));
-			int images = (int)Ui.Call(f, "_AddItemHelper", new object[] { new[] { top } });
-			Assert.Equal(new[] { top, a, deep }, asked);
+			int images;
+			using (DialogWatch asked = Dialogs(Answer("btn_ok"), Answer("btn_skip"), Answer("btn_apply"))) {
+				images = (int)Ui.Call(f, "_AddItemHelper", new object[] { new[] { top } });
+				Assert.Equal(new[] { top, a, deep }, asked.Folders);
+			}
 			// t1 is in the catalogue already, the text file is no catalogue type; only images count.
 			List<AddSpec> specs = Ui.Get<List<AddSpec>>(f, "m_list_addspec");
 			Assert.Equal(new[] { d1, d2, e1, t2 }, specs.Select(s => s.Filename).OrderBy(x => x));
@@ -126,10 +130,15 @@
 			Assert.Equal("top", Ui.Get<string>(f, "m_cmnfile_candidate"));
 
 			// Cancel stops the walk and gives -1; so does a walk that finds nothing new.
-			asked = Dialogs(Answer("btn_cancel"));
-			Assert.Equal(-1, (int)Ui.Call(f, "_AddItemHelper", new object[] { new[] { a } }));
-			Assert.Equal(new[] { a }, asked);
-			Assert.Equal(-1, (int)Ui.Call(f, "_AddItemHelper", new object[] { new[] { t1, note } }));
+			using (DialogWatch asked = Dialogs(Answer("btn_cancel"))) {
+				Assert.Equal(-1, (int)Ui.Call(f, "_AddItemHelper", new object[] { new[] { a } }));
+				Assert.Equal(new[] { a }, asked.Folders);
+			}
+			// Loose files ask nothing.
+			using (DialogWatch none = Dialogs()) {
+				Assert.Equal(-1, (int)Ui.Call(f, "_AddItemHelper", new object[] { new[] { t1, note } }));
+				Assert.Empty(none.Folders);
+			}
 			StringWriter err = new StringWriter();
 			Console.SetError(err);
 			Ui.Call(f, "_CiItemAdd", new object[] { new[] { t1 } });
@@ -632,23 +641,52 @@
 			return new[] { ci.OriginalWidth, ci.OriginalHeight, ci.OriginalBpp };
 		}
 
+		/// <summary>Watches for the type-select dialogs that the given answers are for.</summary>
+		static DialogWatch Dialogs(params Action<Form>[] acts)
+		{
+			return new DialogWatch(acts);
+		}
+
 		/// <summary>
 		/// Answers the next type-select dialogs in turn, each a tick after it shows (once its Shown
-		/// has ticked the boxes); gives the folders they asked for.
+		/// has ticked the boxes), and lists the folders they asked for. A dialog past the last answer
+		/// is cancelled and listed as well, so that one too many fails a check instead of waiting for
+		/// ever; disposing ends the watch, so that no answer is left over for a later dialog.
 		/// </summary>
-		static List<string> Dialogs(params Action<Form>[] acts)
-		{
-			List<string> folders = new List<string>();
-			Action next = null;
-			next = () => Ui.OnModal(x => x is FormDlg_TypeSelect, shown => Ui.OnModal(x => x == shown, dlg => {
-				folders.Add(Ui.Get<Label>(dlg, "lbl_foldernm").Text);
-				if (folders.Count < acts.Length) {
-					next();
+		sealed class DialogWatch : IDisposable
+		{
+			public readonly List<string> Folders = new List<string>();
+			readonly Action<Form>[] acts;
+			Timer armed;
+
+			public DialogWatch(Action<Form>[] acts)
+			{
+				this.acts = acts;
+				Next();
+			}
+
+			void Next()
+			{
+				armed = Ui.OnModal(x => x is FormDlg_TypeSelect, shown => {
+					armed = Ui.OnModal(x => x == shown, Reply);
+				});
+			}
+
+			void Reply(Form dlg)
+			{
+				Folders.Add(Ui.Get<Label>(dlg, "lbl_foldernm").Text);
+				Next();
+				if (Folders.Count <= acts.Length) {
+					acts[Folders.Count - 1](dlg);
+				} else {
+					Ui.Get<Button>(dlg, "btn_cancel").PerformClick();
 				}
-				acts[folders.Count - 1](dlg);
-			}));
-			next();
-			return folders;
+			}
+
+			public void Dispose()
+			{
+				armed.Dispose();
+			}
 		}
 
 		static Action<Form> Answer(string button)
